The rows for an event enrollment point's advanced properties are built from ten near-identical statements that differ only in the property name. The set and order of editable properties are hard to read, and a change to the shared settings has to be repeated ten times. State the shared settings for those rows once and make the names easy to scan. The resulting list must stay exactly as it is.

GeneratePropertiesList takes the list from PrepareTemplateList and then calls GenerateProperty ten times with AdvancedPropertyType.Edit, false and InputTypes.TextFlagCapSentences, changing only the name from "Name" through "NotificationClass". An eleventh call adds "TransitionEvents" as a CheckBox. The comment above the calls already says that every row shares the flag and the input type, so the code spells out ten times what one sentence describes. The real information, which is ten names in a particular order, sits in the middle of long lines, and a slip in one of the repeated arguments would be easy to miss in review.

I want the names to be data and the call to be written once. A private static readonly string array, EditPropertyNames, holds the ten names in their present order, and a foreach loop passes each one to GenerateProperty with the same three other arguments. The array depends on nothing in the instance, so static fits, and the method only reads it. Private keeps it out of reach of callers, whose view of the class does not change.

I considered putting the control type in the table too, so that the CheckBox row goes through the same loop. That needs pairs or a small type to carry a value that is identical in ten of eleven entries, which brings back the repetition in another form. A helper that takes only a name would shorten each line but still leave ten statements. Keeping the TransitionEvents call on its own after the loop shows that it is the exception and that it comes last. The comment on it stays true, and so does the one about the shared flag and input type.

Order is what matters most here, because rows are appended after whatever PrepareTemplateList supplies. Suppose it returns an empty list: today index 0 is "Name", index 3 is "HighLimit", index 9 is "NotificationClass" and index 10 is the "TransitionEvents" check box, eleven entries in all. The loop visits the array from the start, so the same indexes hold the same names. If the base supplies two entries, "HighLimit" lands at index 5 and "TransitionEvents" at index 12, both before and after. GenerateProperty is also still called eleven times with the same arguments in the same sequence, so any side effect it might have happens in the same order.

The method's summary does need attention: it says that the order of the Add calls is the order of the rows, which stops being accurate once a single call sits in a loop. It should point to the order of the array instead and mention the closing row. A test should pin the full sequence of names after the base entries, with Edit for the first ten and CheckBox for the last, because a misplaced or dropped name in the array would still compile.

@@ -14,6 +14,21 @@
 {
     public class AdvancedEventEnrollmentPropertiesFactory : AdvancedPropertiesFactoryBase
     {
+        // Names of the Edit rows, in the order in which they are appended.
+        private static readonly string[] EditPropertyNames =
+        {
+            "Name",
+            "Description",
+            "ObjectId",
+            "HighLimit",
+            "LowLimit",
+            "TimeDelay",
+            "ToNormalTimeDelay",
+            "EventType",
+            "NotifyType",
+            "NotificationClass"
+        };
+
         private EventEnrollmentViewModel _pointViewModel;
         public AdvancedEventEnrollmentPropertiesFactory(EventEnrollmentViewModel pointViewModel, bool isControllerOnline, DbPointType pointType) : base(isControllerOnline, pointType)
         {
@@ -21,24 +36,18 @@
         }
 
         /// <summary>
-        /// Appends after the entries PrepareTemplateList supplies; the order of the Add calls below
-        /// is the order of the rows in the returned list.
+        /// Appends after the entries PrepareTemplateList supplies: one Edit row per name, in the
+        /// order of EditPropertyNames, and then the TransitionEvents row.
         /// </summary>
         public override List<AdvancedPropertyTemplate> GeneratePropertiesList()
         {
             var templateList = PrepareTemplateList();
             // All rows share the false flag and TextFlagCapSentences; only the control type and
             // name change.
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Name", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "Description", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ObjectId", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "HighLimit", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "LowLimit", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "TimeDelay", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "ToNormalTimeDelay", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "EventType", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotifyType", false, InputTypes.TextFlagCapSentences));
-            templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, "NotificationClass", false, InputTypes.TextFlagCapSentences));
+            foreach (var propertyName in EditPropertyNames)
+            {
+                templateList.Add(GenerateProperty(AdvancedPropertyType.Edit, propertyName, false, InputTypes.TextFlagCapSentences));
+            }
             // The single CheckBox row closes the list and receives the same input type argument as
             // the edit rows.
             templateList.Add(GenerateProperty(AdvancedPropertyType.CheckBox, "TransitionEvents", false, InputTypes.TextFlagCapSentences));
